Labels always draw at whatever font size their style carries, even when the text is too long for the box the caller gives. Names of players and teams vary in length, so a long one wraps or spills over whatever sits next to it, and callers have no simple remedy.

Let a caller ask, for a single label, that the text be shrunk until it fits its box, outline included. The size passed with the label is the upper limit, and shrinking stops at half of it so text stays readable. Labels that do not ask must look exactly as today, and the caller's style must come back unchanged.

showLabel receives a box and a size, but only the box has any effect. It copies x, y, w and h into the shared r and hands r to GUI.Label together with the caller's textstyle. The parameter fs is not used for drawing; the font size comes entirely from textstyle. Nothing compares the text with w and h, so a string that is too long for the box simply wraps or runs past the edge, depending on how the style is set up.

This matters because part of the text drawn here is not under the program's control. InfoPlayer draws a player name through showLabel with a size of 20 and color false, inside a rectangle of its own. A short name and a long one get the same size in the same rectangle. Each caller could measure its own text, but it would then have to know about the outline and the screen scaling as well, and both of those belong to this class.

The existing convention suggests how a caller should ask. default_anchor and default_color are static values that are set just before a call and fall back to their normal value at the end of it. A default_fit flag that works the same way keeps the signature of showLabel intact, so every present call still compiles. It starts as false and returns to false after every label, so one request cannot leak into the next label. An extra parameter would either break callers or need a second entry point, and it would sit oddly beside the two settings that already work this way.

The starting size should be convertFontSize (fs) and not textstyle.fontSize. A style may carry a fontSize of 0, which in Unity means the font's own default, and there is nothing sensible to count down from there. The fs argument is already what the caller states as the wanted size, and convertFontSize turns it into pixels for the current screen. The consequence is that a fitted label whose style was built for some other size is drawn from fs and not from the style. That only concerns labels that ask for fitting, and I spell it out in the summary of showLabel.

Measuring depends on whether the style wraps. Without wrapping, CalcSize gives a width and a height, and both must stay within the box. With wrapping, CalcHeight for the available width tells how tall the wrapped text becomes. That is not enough alone, because a single word wider than the box has no space to wrap at; it may be broken in the middle or stick out, and the height can still look acceptable. So I also measure each word with CalcSize, which Unity documents as ignoring word wrapping, and require each one to fit the width. One-word names are probably common, so this case deserves the extra loop.

The outline needs room too. With color false the text is first drawn in shadowColor at offsets of k pixels, so the drawn result is 2 * k wider and taller than the text itself. If I fit against the full w and h, a centred label that fills its box would have its outline outside it. I therefore take twice the outline thickness off both dimensions before measuring, and nothing when color is true. The thickness is then needed in two places, so it moves into a small outlineSize method with the same rounding of Screen.width / 800.0f, and k takes its value from there. An anchor other than the centre still lets the outline reach k pixels past the edge it hugs, because the box itself is not moved.

Take a 1600-pixel-wide screen, fs 20, a box of 200 by 40 and color false. convertFontSize gives 32 and k is 2. Suppose the name has two words and would be 260 pixels wide on one line at size 32, with widths scaling evenly and a line about 1.15 times the font size tall. With a wrapping style of size 32, the present code draws two lines of roughly 74 pixels in a box of 40.

With default_fit set, the same call measures against 196 by 36. At 25 the line would be about 203 pixels wide, so it still wraps to two lines and is too tall. At 24 it is about 195 pixels wide and under 28 tall, so the loop stops there and the outline also stays inside the box. A short name that already fits at 32 passes the first check and keeps 32. Real fonts do not scale quite evenly, so the exact stopping size may differ by a pixel or so.

Shrinking needs a floor, or a very long string would end up as unreadable specks. Half the starting size seems a fair limit; in the example that is 16. If the text does not fit even there, it is drawn at 16 and overflows, but by less than it would at 32. Both the start and the floor are at least 1, since a rounded size of 0 on a very narrow screen would switch to the font's default size and make the text larger. An empty or null text has nothing to measure, so fitting is skipped and the label is drawn as it is now.

The style belongs to the caller and may be shared between several labels, so showLabel remembers its fontSize before fitting and puts it back once the main label is drawn. The shadow copies and the main label all use the same textstyle, so they share the fitted size and stay aligned. Without fitting, the value written back is the one just read, so nothing changes for existing labels.

Stepping down one pixel at a time is plain and cheap enough. In the example at most sixteen sizes are measured, and a name that fits costs one check. A binary search would save a few steps, but wrapping makes it harder to reason about, and I prefer the simple loop. The measuring reuses one GUIContent in the same spirit as the shared r, although splitting wrapped text into words still allocates. Many fitted labels on one screen would be the point at which remembering sizes is worth considering. Fitting also relies on a font that can be resized at run time, so it should be checked with the font the game assigns.

Tests should pin down behaviour and avoid exact glyph widths. A label without the flag keeps the style's size, and InfoPlayer's call stays in that group. A fitted short text uses convertFontSize (fs), a fitted long text uses a smaller size that is never below half, and a long single word shrinks even in a tall box. After any call, textstyle.fontSize equals its earlier value and default_fit is false. These checks have to run inside OnGUI, since they go through GUI.Label.

@@ -1,7 +1,7 @@
 /*
  * Draws immediate-mode GUI labels and builds font styles scaled to an 800-pixel-wide reference
  * screen. The sizes come from fs * 0.8 * Screen.width / 800. For example, fs 20 on a 1600-wide
- * screen gives 32.
+ * screen gives 32. On request, a label is shrunk from that size until its text fits its box.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	public static Color default_color = Color.black;
 	public static Color shadowColor = new Color (0, 0, 0, 0.8f);
 	
+	/// <summary>
+	/// When true, the next showLabel call shrinks its text until it fits the box.
+	/// </summary>
+	public static bool default_fit = false;
+	
+	// Shrinking stops at this share of the starting size, so the text stays readable.
+	const float minFitScale = 0.5f;
+	
 	public static Font font = null;
 	
 	/// <summary>
@@ -18,11 +26,16 @@
 	/// </summary>
 	public static Rect r = new Rect (0, 0, 10, 10);
 	
+	// Reused for measuring text, as r is for drawing it.
+	static GUIContent fitContent = new GUIContent ();
+	
 	/// <summary>
 	/// When color is false, the text is drawn first in shadowColor at the eight neighbouring
 	/// offsets, k pixels away, which outlines it. r is then stepped back to the given position for
 	/// the main label. With k = round(Screen.width / 800), a 1600-wide screen uses 2 pixels, and
 	/// widths under 400 give 0, so the copies overlap.
+	/// The font size is the one in textstyle, and fs is ignored, unless default_fit is set. Then
+	/// fs is the largest size tried, and textstyle gets its own size back after drawing.
 	/// </summary>
 	public static void showLabel (float x, float y, float w, float h, float fs, string text, bool color, GUIStyle textstyle)
 	{
@@ -33,10 +46,17 @@
 		r.width = w;
 		r.height = h;
 		
+		int styleSize = textstyle.fontSize;
+		if (default_fit && !string.IsNullOrEmpty (text)) {
+			// The outline sticks out on every side, so the text has to leave room for it.
+			int outline = color ? 0 : 2 * outlineSize ();
+			shrinkToFit (textstyle, fs, text, w - outline, h - outline);
+		}
+		
 		if (color) {
 			textstyle.normal.textColor = default_color;
 		} else {
-			int k = (int)Mathf.Round (Screen.width / 800.0f);
+			int k = outlineSize ();
 			
 			textstyle.normal.textColor = shadowColor;
 					
@@ -70,10 +90,58 @@
 		
 		GUI.Label (r, text, textstyle);
 		
-		// Anchor and colour reset after every call, so callers must set them again before each
-		// label that needs other values.
+		textstyle.fontSize = styleSize;
+		
+		// Anchor, colour and fit reset after every call, so callers must set them again before
+		// each label that needs other values.
+		default_fit = false;
 		default_anchor = TextAnchor.MiddleCenter;
 		default_color = Color.black;
+	}
+	
+	static int outlineSize ()
+	{
+		return (int)Mathf.Round (Screen.width / 800.0f);
+	}
+	
+	/// <summary>
+	/// Sets the font size of style to the largest one, starting at fs, at which text fits in w by
+	/// h. If none fits, the style is left at the smallest size allowed by minFitScale.
+	/// </summary>
+	static void shrinkToFit (GUIStyle style, float fs, string text, float w, float h)
+	{
+		// A font size of 0 would mean the default size of the font, so 1 is the lowest.
+		int size = Mathf.Max (1, convertFontSize (fs));
+		int min = Mathf.Max (1, (int)Mathf.Round (size * minFitScale));
+		
+		while (size > min && !fits (style, size, text, w, h)) {
+			size--;
+		}
+		style.fontSize = size;
+	}
+	
+	static bool fits (GUIStyle style, int size, string text, float w, float h)
+	{
+		style.fontSize = size;
+		fitContent.text = text;
+		
+		if (!style.wordWrap) {
+			Vector2 area = style.CalcSize (fitContent);
+			return area.x <= w && area.y <= h;
+		}
+		
+		if (style.CalcHeight (fitContent, w) > h) {
+			return false;
+		}
+		
+		// Wrapping only helps between words, so each word must also fit the width.
+		foreach (string word in text.Split (' ')) {
+			fitContent.text = word;
+			if (style.CalcSize (fitContent).x > w) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public static int convertFontSize (float fs)
